Training can only be played by touching the screen. Tapping to defend and swiping to play a shot both come from touch events, so nothing can be tried in the editor or on a desktop build without a device attached. Checking a tutorial level or a timing window means deploying to a phone every time. Training should also respond to the keyboard: Space as a tap and the arrow keys as swipes. Key presses must pass exactly the same checks as touches: the tutorial level that enables each shot, the tap timing window, one shot per ball, and no play while paused.

Input reaches this component by two routes today. FingerGestures_OnTap plays the defensive shot. It does so only when the tutorial level is 0, or when the level is 100 and TrainGameControl.BowledFlag is 1. The tap must also land between 0.2 and 2.0 of gameTime, and only while Touchable is 1. FixedUpdate reads the swipes. When there is a touch, Touchable is 1 and the ball has been bowled, it turns the first touch's deltaPosition into a percentage of the screen in normalisedPos. It then tests four direction blocks, each enabled only at its own tutorial level or at 100. A swipe is read as a direction only once its dominant axis passes 1 percent. Both routes depend on Input.touches, so there is no way to drive a ball without a touch device.

I don't want the keyboard to call SwipedLeft and the other shot methods directly. That would mean copying the level gates (4 for left, 5 for right, 2 for up, 1 or 3 for down, all at 100), the Mistakes.CheckMistakes call, and the Touchable, tapTime and hitFlag bookkeeping. The copies would drift apart from the touch path as soon as either changes. Instead, a key press should become input that the existing decision code already understands. For the tap, that means moving the body of FingerGestures_OnTap into a shared method that the gesture callback and the Space key both call. The level check, the 0.2 to 2.0 window and the Touchable latch then apply to both unchanged.

For swipes, the natural translation is an arrow key into a normalisedPos well past the threshold along one axis and zero on the other. I use 2 percent, so left becomes (-2, 0) and up becomes (0, 2). Feeding that into the same four blocks reuses every level gate and every side effect as they stand. Left and right also print touchDelta. For a key I set touchDelta to zero, so the log shows (0, 0) and not a stale delta from an earlier touch.

Timing is the awkward part. Swipes are judged in FixedUpdate, and GetKeyDown is only reliable in Update. Polled from a physics step, a press can be missed when a frame runs no fixed step, or seen twice. So Update reads the keys and stores the direction in a private field. FixedUpdate takes that value into a local at the top of each step and clears the field immediately. A stored press is therefore used on the next step or thrown away. It cannot wait in the field until the gate next opens and then fire on a later ball.

The outer condition in FixedUpdate changes from requiring a touch to requiring a touch or a pending key swipe. The Touchable and BowledFlag parts stay exactly as they are. Inside, the Moved test has to be evaluated only when no key is pending. Input.GetTouch(0) with no touch present would throw, and with the key check written first, the short-circuit ensures it is never reached without one. If a key and a moving touch arrive on the same step, the key is used and the touch is ignored for that step. At most one shot is taken per ball anyway, because Touchable drops to 0.

Pausing needs a thought. While paused, Time.timeScale is 0 and FixedUpdate does not run, but Update keeps running to poll the pause buttons. Without a guard, Space would still reach the tap logic through Update. So the keyboard block is skipped while paused is true. I put it ahead of the touch loop in Update. It behaves like the rest of play: a key only does something when a touch in the same state would. The option is a public bool defaulting to true. Levels.cs adds this component from code and does not set it, and phones have no arrow or space keys to press. A designer can still switch it off on the component.

The order of the debug print for left and right is unchanged. So is the order of SwipedX, CheckMistakes, Touchable, tapTime and hitFlag inside each block, since those lines stay as they are. For touches, nothing observable changes.

Take an example under the present lines. A touch moves (20, 3) pixels on a 1080 by 1920 screen. normalisedPos becomes about (1.85, 0.16), which is a right swipe, and it plays only at level 5 or 100. That stays identical. Pressing Left today does nothing. With keyboard control, the next fixed step sees normalisedPos (-2, 0). At level 4 that passes x < -1 with |x| > |y|, so the Pull animation plays, pullPlayed is set, Touchable goes to 0, and tapTime and hitFlag are recorded as for a touch. At level 2 the same press matches no enabled block, because the up test needs y > 1. So nothing happens, Touchable stays 1, and the stored value is dropped at the next step.

Space at level 3 goes through the shared tap method and is refused by the level check, exactly as a tap would be. At level 100, with the ball bowled and gameTime at 0.5, it plays Defend or DefendCover according to lineIndex and sets hitFlag. The downstream timing code computes its delta from tapTime and releaseTime and never learns whether a key or a finger produced it.

A test should pin down four things. Each arrow produces its shot only at its own tutorial levels and at 100. Space respects the 0.2 to 2.0 window. A second key after a shot has no effect until TrainGameControl resets Touchable. A key pressed before the ball is bowled does not fire on the next delivery. It should also check that keys do nothing while paused.

@@ -38,6 +38,11 @@
 	public Vector2 normalisedPos;
 
 	public AudioSource soundClick;
+	
+	// Space taps and the arrow keys swipe, so training can be played without a touch screen.
+	// Keys pass through exactly the same tutorial-level and timing gates as touches.
+	public bool keyboardControls = true;
+	Vector2 keySwipe;//Set in Update, read once by the next FixedUpdate
 
 	// Use this for initialization
 	void Start () 
@@ -66,6 +71,12 @@
 	void OnEnable() { FingerGestures.OnTap += FingerGestures_OnTap; FingerGestures.OnFingerSwipe += FingerGestures_OnSwipe; }
 	void FingerGestures_OnTap(Vector2 fingerPos, int tapCount)
 	{
+		TryTap();
+	}
+	
+	// Shared by screen taps and the Space key.
+	void TryTap()
+	{
 		//Combined with tap in greater gametime
 		if (TutorialA.TutLevel == 0 || (TutorialA.TutLevel == 100 && TrainGameControl.BowledFlag == 1))
 		{
@@ -87,6 +98,34 @@
 	
 	void Update()
 	{
+		//Keyboard, ignored while paused like the rest of play
+		if (keyboardControls == true && paused == false)
+		{
+			if (Input.GetKeyDown(KeyCode.Space))
+			{
+				TryTap();
+			}
+			
+			// Swipes are read in FixedUpdate, where GetKeyDown can miss presses, so the
+			// direction is stored as a movement of 2% of the screen, past the threshold of 1.
+			if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				keySwipe = new Vector2(-2.0f, 0.0f);
+			}
+			else if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				keySwipe = new Vector2(2.0f, 0.0f);
+			}
+			else if (Input.GetKeyDown(KeyCode.UpArrow))
+			{
+				keySwipe = new Vector2(0.0f, 2.0f);
+			}
+			else if (Input.GetKeyDown(KeyCode.DownArrow))
+			{
+				keySwipe = new Vector2(0.0f, -2.0f);
+			}
+		}
+		
 		foreach (Touch b in Input.touches)
 		{
 			//Pause
@@ -156,6 +195,10 @@
 
 	void FixedUpdate()
 	{
+		// A pending key swipe is used on this step or dropped, so it cannot carry over to a
+		// later ball.
+		Vector2 keyStep = keySwipe;
+		keySwipe = Vector2.zero;
 		
 		// The pause controls are hidden again every step while the tutorial runs.
 		if (TutorialA.TutorialMode == true)
@@ -166,16 +209,26 @@
 		
 		//Detect/Compare time when some area hit by user (i.e if swipe up on screen => straight drive)
 	
-		if (Input.touchCount > 0 && Touchable == 1 && TrainGameControl.BowledFlag == 1)
-		{
-			if (Input.GetTouch(0).phase == TouchPhase.Moved)
-			{
-				touchDelta = Input.GetTouch(0).deltaPosition;
-		
-				// Percent of screen moved this frame; 20 px on a 1080 px wide screen is about
-				// 1.85, past the threshold of 1.
-				normalisedPos.x = touchDelta.x/Screen.width*100;
-				normalisedPos.y = touchDelta.y/Screen.height*100;
+		if ((keyStep != Vector2.zero || Input.touchCount > 0) && Touchable == 1 && TrainGameControl.BowledFlag == 1)
+		{
+			// keyStep is tested first so GetTouch is never called without a touch.
+			if (keyStep != Vector2.zero || Input.GetTouch(0).phase == TouchPhase.Moved)
+			{
+				if (keyStep != Vector2.zero)
+				{
+					// An arrow key counts as a swipe well past the threshold in its direction.
+					touchDelta = Vector2.zero;
+					normalisedPos = keyStep;
+				}
+				else
+				{
+					touchDelta = Input.GetTouch(0).deltaPosition;
+					
+					// Percent of screen moved this frame; 20 px on a 1080 px wide screen is about
+					// 1.85, past the threshold of 1.
+					normalisedPos.x = touchDelta.x/Screen.width*100;
+					normalisedPos.y = touchDelta.y/Screen.height*100;
+				}
 				
 				if (TutorialA.TutLevel == 4 || TutorialA.TutLevel == 100)
 				{
